When a mobile-sync Autodiscover response carries more than one Server entry, MobileSyncProvider keeps only the last and silently drops the rest. Repeated Error entries are lost the same way. An application therefore cannot see every endpoint the service offered, or tell that there was more than one. Callers should be able to get all servers, in the order the response lists them, as a read-only collection that is empty when there are none. Library code should have the same for errors, which stay internal. The existing Server and Error properties must keep returning what they return today.

The gap is stated by the class itself. The comment at the top of the MobileSync branch says that a repeated Server or Error child overwrites the earlier one, and the assignments below it do exactly that: each Server start tag builds a new MobileSyncServer and stores it in the single field server, and each Error start tag does the same with error. The parsing work for the earlier entry is done in full, and then its result is thrown away when the next one arrives.

That matters because the loss is invisible from outside. The Server property returns the field as it stands, so an application gets one object and no hint that others came before it. If a service offers two endpoints, perhaps for different purposes, the application can only use whichever is written last. The same goes for errors inside the library: when two are reported, only the last can be examined, and the earlier one may well be the more telling.

Take a MobileSync element with two Server children, A and then B. Today server is first set to A and then to B, so Server returns B and A cannot be reached. With lists, A is added and then B, so Servers has a Count of 2, with A at index 0 and B at index 1, while Server still returns B. For a section with no Server child and one Error child, Server is null today and Error returns that error. Afterwards Servers is empty, Server is still null, Errors holds one item and Error returns it.

The existing properties have to keep their meaning. It is tempting to make Server return the first entry, since the first is often read as the preferred one, but that would quietly send existing applications to a different endpoint whenever a response has several. Last one wins is what callers get now, so last one wins stays. Anyone who prefers the first can take it from the collection, and the documentation on the property can say plainly which one it gives.

I could keep the two single fields and add lists beside them, but then every entry would be recorded twice and the two records could drift apart. It is simpler to let the lists be the only storage and derive the single values from them. Both properties need the same rule, the last item or nothing, so a small private generic helper serves them both. It returns default(T) for an empty list, which for a reference type is the same null that an unassigned field gives today.

The lists are created along with the fields, so they exist before Parse runs and are never null. This gives callers a plain guarantee: they can loop over Servers without a check even when the response has only an error. The fields can be readonly too, since parsing only adds to the lists and never replaces them.

Handing out the raw List would let a caller add or remove servers, and because Server is derived from the same list, that would change what Server returns as well. The header comment promises that everything is read-only after construction, so the properties return a ReadOnlyCollection through AsReadOnly. That is a thin wrapper over the list and not a copy, so making one on each access costs little. The standard library has all of this, and two using directives are enough.

Visibility follows what is there. Server is public, so Servers is public. Error is internal, so Errors stays internal; opening error details to applications is a separate decision and nothing here calls for it. One more case needs a clear answer: a response with several MobileSync elements. The fields belong to the instance, so a later element already overwrites what an earlier one set. With the lists the entries simply accumulate in document order across those elements, and the last one overall is still the one that Server gives.

One thing still has to be checked. The header comment says that MobileSyncServer and MobileSyncError advance the shared reader themselves. If either of them leaves the reader already standing on the start tag of the next sibling, the surrounding loop could step over that sibling, and the list would miss it. Probably they stop on their own end tag, and then nothing is skipped. The way the reader moves is not altered here, so this is no new risk, but it is now observable, and a test with sibling Server elements that have no whitespace between them would settle it.

Tests should pin down the order and count for two Server children, that Server is the same object as the last item of Servers, and that an empty MobileSync element gives an empty collection and a null Server. The same checks apply to Errors and Error from within the assembly. A response with two MobileSync elements should show the entries of both in sequence. Finally, the comments that describe overwriting, and the header that speaks of one server and one error, become false with this and have to be reworded.

@@ -1,11 +1,14 @@
 /*
  * Reads the mobile-sync section of an Autodiscover response from an XmlTextReader into a culture
- * string, a user, a server and an error, all read-only after construction. Parse walks forward
+ * string, a user, and every server and error in document order, all read-only after construction.
+ * Server and Error give the last entry of their kind. Parse walks forward
  * until the reader runs out of nodes, matching elements by local name and namespace. Parsing of
  * the user, server and error is handed to MobileSyncUser, MobileSyncServer and MobileSyncError.
  * These share the same reader and advance it themselves, so control comes back here positioned
  * after the part they consumed.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 namespace Independentsoft.Exchange.Autodiscover
@@ -14,8 +17,11 @@
     {
         string culture;
         MobileSyncUser user;
-        MobileSyncServer server;
-        MobileSyncError error;
+
+        // Every Server and Error child in document order. Empty, never null, when the response
+        // has none.
+        readonly List<MobileSyncServer> servers = new List<MobileSyncServer>();
+        readonly List<MobileSyncError> errors = new List<MobileSyncError>();
 
         /// <summary>
         /// Blocks construction without a reader, so instances are built by the internal
@@ -45,17 +51,18 @@
                 else if (reader.IsStartElement() && reader.LocalName == "MobileSync" && reader.NamespaceURI == Namespace.XmlnsAttribute)
                 {
                     // Starts on the MobileSync start tag itself and reads inward until that
-                    // element's end tag, or stops at once if it is written as an empty element; a
-                    // repeated Server or Error child overwrites the earlier one.
+                    // element's end tag, or stops at once if it is written as an empty element.
+                    // Each Server or Error child is added to its list, so repeated children are
+                    // all kept, also across several MobileSync elements.
                     while (true)
                     {
                         if (reader.IsStartElement() && reader.LocalName == "Server" && reader.NamespaceURI == Namespace.XmlnsAttribute)
                         {
-                            server = new MobileSyncServer(reader);
+                            servers.Add(new MobileSyncServer(reader));
                         }
                         else if (reader.IsStartElement() && reader.LocalName == "Error" && reader.NamespaceURI == Namespace.XmlnsAttribute)
                         {
-                            error = new MobileSyncError(reader);
+                            errors.Add(new MobileSyncError(reader));
                         }
 
                         if (reader.LocalName == "MobileSync" && reader.NamespaceURI == Namespace.XmlnsAttribute)
@@ -82,14 +89,42 @@
             get { return user; }
         }
 
+        /// <summary>
+        /// Gets the last server in the response, or null if there is none. Use Servers to see
+        /// all of them.
+        /// </summary>
         public MobileSyncServer Server
         {
-            get { return server; }
+            get { return LastOrDefault(servers); }
         }
 
+        /// <summary>
+        /// Gets all servers in the order the response lists them. Empty if there are none.
+        /// </summary>
+        public ReadOnlyCollection<MobileSyncServer> Servers
+        {
+            get { return servers.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the last error in the response, or null if there is none.
+        /// </summary>
         internal MobileSyncError Error
         {
-            get { return error; }
+            get { return LastOrDefault(errors); }
+        }
+
+        /// <summary>
+        /// Gets all errors in the order the response lists them. Empty if there are none.
+        /// </summary>
+        internal ReadOnlyCollection<MobileSyncError> Errors
+        {
+            get { return errors.AsReadOnly(); }
+        }
+
+        private static T LastOrDefault<T>(List<T> items)
+        {
+            return items.Count > 0 ? items[items.Count - 1] : default(T);
         }
     }
 }
